The table collection keeps quiet in three situations where something has clearly gone wrong: a removal is asked for a table it does not hold, an insert is given an index outside the list, and a position-based XPath is requested for an element that is not among its tables. Whoever investigates a broken link or a path that selects nothing has no trace of where it began. We want each case reported through .NET tracing under the source name VTableCollection, with enough detail to identify the element. Reporting stays off until configured, and results, exceptions and change notifications stay as they are.

Three operations in this collection can go wrong and leave either no sign at all or a sign that says too little. The common thread is that the collection is the only place that knows both the element and the list at that moment. By the time a wrong path or a missing id surfaces elsewhere, that knowledge is gone, so this is where the report belongs.

Remove is the first. It calls mCollection.Remove, stores the answer in result, calls OnChanged and returns result. Just before that, the table can already have been visited by an IdRefMapRemover. So when the table was never in this list, its ids may have left the root's map although nothing left the list, and the only hint is a false that a caller can easily ignore. With a list of A and B and a call to remove X, the present lines return false and still raise the change. Under the new lines they do exactly the same, and a warning names X, says it is not in the list, and gives 2 as the number of tables along with the edit-mode flag.

Insert is the second. The list call comes after the step that registers ids and resolves links. With three tables and index 5, mCollection.Insert throws an ArgumentOutOfRangeException, but the table has by then been given this collection as its parent and, in edit mode, has been registered. The exception says nothing about which table is left in that state. I test index < 0 || index > this.Count() right before the call, which is the same range the list accepts, so index 3 on three tables remains a silent append and index 5 writes an error first. The exception itself still comes from the list, unchanged.

The XPath position is the third. The loop counts tables that share the caller's XML tag and breaks when it meets the caller. If it never meets it, i simply ends one past the last match. With A, B and C sharing a tag and C as the caller, index becomes "3"; with a stranger D of the same tag, it becomes "4", which looks just as respectable but matches no table. I keep both values and add a found flag that is set at the break, so D also yields a warning that mentions position 4 and three tables. Testing i against the list count would not do, because tables with another tag are not counted, and a second search through the list would cost another pass on every healthy call.

It is tempting to repair these cases instead: check the index before registering, skip the id removal for a foreign table, or throw on an unknown caller. Each of those alters what callers get today, and some may lean on it, so that deserves its own decision. Seeing how often the cases occur is a sensible step before it.

For the channel I use a TraceSource, since it is in the standard library and can be switched on from the host's configuration. Created with only a name, it starts at the off level, so nobody gets new output unasked. The class has many possible instances, and one static source serves them all; being static, it also stays out of the serialized state. A private helper checks the switch before it asks the element for its short name and XML tag, so a disabled source builds no description. Elements that are not a VQualified are reported with "(none)" as their name.

There are limits I accept. Only selectors computed as a position are checked, so a path that identifies the caller in another way gets no report. The id-map consequence in the Remove case is inferred from the visitor's name and its use here; the message therefore gives the edit-mode flag and does not claim that ids were lost. The construction of this collection and the Count() check in VDiagDataDictionarySpec are not affected.

A test should attach a listener to the source at warning level and pin down one event for each of the three cases, together with the unchanged outcome: false from Remove, the exception from Insert, and "4" for the stranger. It should also show that removing a held table, inserting at an index equal to the count, and asking for the position of a held table write nothing.

@@ -8,6 +8,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Diagnostics;
 namespace Vector.ODXToolset.ODX201Model
 {
 	[Serializable]
@@ -62,6 +63,12 @@
 					iElementToRemove.Accept(new IdRefMapRemover(this.GetRootElement()));
 				}
 				bool result = this.mCollection.Remove(iElementToRemove);
+				if (!result)
+				{
+					// In edit mode the id cleanup above has run all the same, so the table may now be
+					// missing from the id-ref map while it still lives in another collection.
+					this.ReportProblem(TraceEventType.Warning, iElementToRemove, "Remove was called for a table that is not in the list.");
+				}
 				this.OnChanged();
 				return result;
 			}
@@ -153,6 +160,12 @@
 			if (base.IsInEditMode)
 			{
 				base.InvokeIdRefMapAdderAndLinkResolver(item);
+			}
+			if (index < 0 || index > this.Count())
+			{
+				// The list throws below, but the table already has this collection as its parent and,
+				// in edit mode, is already registered. The exception alone does not name the table.
+				this.ReportProblem(TraceEventType.Error, item, "Insert was called with index " + index.ToString() + ", which is outside the list.");
 			}
 			this.mCollection.Insert(index, item);
 			this.OnChanged();
@@ -206,6 +219,7 @@
 				// same XML tag. With tables A, B and C sharing a tag and C as the caller, i ends
 				// at 3. A caller that is not in the list gets the number of such tables plus one.
 				int i = 1;
+				bool found = false;
 				using (List<VTable>.Enumerator enumerator = this.mCollection.GetEnumerator())
 				{
 					while (enumerator.MoveNext())
@@ -216,6 +230,7 @@
 						{
 							if (vodxElement == callerElement)
 							{
+								found = true;
 								break;
 							}
 							i++;
@@ -223,6 +238,10 @@
 					}
 				}
 				index = i.ToString();
+				if (!found)
+				{
+					this.ReportProblem(TraceEventType.Warning, callerElement, "An XPath was built for an element that is not in the list; position " + index + " matches no table.");
+				}
 			}
 			return text + "/" + this.GetNameForXPATH(callerElement);
 		}
@@ -282,6 +301,25 @@
 			}
 		}
 
+		private void ReportProblem(TraceEventType iSeverity, VOdxElement iElement, string iMessage)
+		{
+			// The element is only described when the trace source is switched on for this severity.
+			if (!VTableCollection.sTraceSource.Switch.ShouldTrace(iSeverity))
+			{
+				return;
+			}
+			VQualified vqualified = iElement as VQualified;
+			string name = (vqualified != null) ? ("'" + vqualified.GetShortName() + "'") : "(none)";
+			VTableCollection.sTraceSource.TraceEvent(iSeverity, 0, "{0} Short name: {1}, XML tag: {2}, tables in list: {3}, edit mode: {4}", new object[]
+			{
+				iMessage, name, iElement.GetXmlTag(), this.Count(), base.IsInEditMode
+			});
+		}
+
+		// Off until the host configures a trace source of this name. Being static, it is not part
+		// of the serialized state.
+		private static readonly TraceSource sTraceSource = new TraceSource("VTableCollection");
+
 		private List<VTable> mCollection;
 	}
 }
